Saving a begin cash figure always sends a modification to the remote service, even when the figure already stored for that account and date is the same. A caller who wants to avoid the pointless write has to query first, match up the keys and compare two doubles by hand. Offer an opt-in way to modify begin cash that sends nothing when the stored amount is already equal, and let the caller tell from the result that nothing was sent. If the stored amount cannot be read, the modification should still go out. The existing call must behave as it does now.

The modify wrapper for begin cash has one entry point, Call, which hands its input straight to CallService and returns element 0. Nothing there looks at what is already stored, so saving an untouched figure costs a real write each time. The pieces for avoiding that exist: the query response reads begin_cash back through GetDouble, and the modify input packs an account id, a business date and the amount. They are simply not connected, so each caller that cares has to connect them itself.

I want this to be a separate method, CallIfChanged, beside Call and with the same parameters. Putting the check inside Call would give every present caller an extra round trip and would quietly drop writes they now rely on. A boolean parameter on Call would also alter a signature that compiled code may already bind to. With a separate method, Call keeps its exact body and anyone who wants the comparison asks for it by name.

The method needs the query keyed exactly as the modification is. I let the modify input build that query input, because it owns both key values, and copying them in one place removes the chance of comparing against the wrong account or date. The companyId goes unchanged to both calls for the same reason: reading from one company and writing to another would make the comparison meaningless.

Comparing the amounts needs care, since both are doubles. Exact equality is too strict: an amount computed as 0.1 + 0.2 differs from a stored 0.3 by about 0.00000000000000006, and that would trigger a write of the same money. The field carries 2 decimals, so two genuinely different amounts are at least 0.01 apart. I treat a difference strictly inside plus or minus 0.001 as equal. I considered half a cent, but an input such as 100.004 against 100.00 then counts as equal, and how the service rounds it is not something I want to assume. With the tighter limit it is sent and the service decides.

Take a stored amount of 1000000.00. Today, saving 1000000.00 through Call sends the modification like any other. Through the new method the difference is 0, so only the query goes out and the result comes back marked as skipped. Saving 1000000.01 gives a difference of roughly 0.01, outside the limit, so the modification is sent and its own response is returned. A NaN amount fails both comparisons and is sent too, which leaves judging it to the service, as now.

A skipped save must not look like a failure or pass for a completed write. The result is a fresh modify output whose error number stays at 0, the int default, so code that checks ErrorNo carries on normally. The new IsSkipped property separates the two cases. UnpackRow never touches it, so a response that really came from the service always reports false. Its setter is internal because only the wrapper can know the answer.

If the query reports a nonzero error number, the stored amount is unknown, and the method falls through to Call. Skipping there could lose a change, whereas an extra write only repeats today's behaviour. If CallService throws instead, the exception reaches the caller from the query just as it would from the modification. One point still has to be checked: whether the service answers 0 without an error when no figure exists yet. If it does, saving 0 for such a date is skipped, and a caller who needs the record created should use Call.

There are costs to accept. A changed amount now takes two requests, each with its own timeout, and another user could alter the figure between the two, so this is a saving and not a lock. Tests should pin down the equal amount, the one-cent difference, the 0.1 + 0.2 case and a query error that still sends. They should also confirm that both requests carry the same account, date and company, and that Call alone never queries.

@@ -384,6 +384,22 @@
 		{
 			return CallService(input, companyId)[0];
 		}
+
+		/// <summary>
+		/// Queries the stored begin_cash first and sends the modification only if the amount
+		/// differs or the query reports an error. IsSkipped on the result tells the cases apart.
+		/// </summary>
+		public LSOUTPUT_期现投资_期初资金修改 CallIfChanged(LSINPUT_期现投资_期初资金修改 input, int companyId = -1)
+		{
+			LSOUTPUT_期现投资_期初资金查询 stored = new LS_期现投资_期初资金查询().Call(input.CreateQueryInput(), companyId);
+			if (stored.ErrorNo == 0 && stored.HasSameBeginCash(input.BeginCash))
+			{
+				LSOUTPUT_期现投资_期初资金修改 output = new LSOUTPUT_期现投资_期初资金修改();
+				output.IsSkipped = true;
+				return output;
+			}
+			return Call(input, companyId);
+		}
 	}
 	public class LSINPUT_期现投资_期初资金修改 : LSParamBase
 	{
@@ -446,6 +462,15 @@
 			pack.AddValue(_begin_cash);
 		}
 
+		internal LSINPUT_期现投资_期初资金查询 CreateQueryInput()
+		{
+			// The query is keyed by the same account and date as this modification.
+			LSINPUT_期现投资_期初资金查询 query = new LSINPUT_期现投资_期初资金查询();
+			query.CapitalAccountId = _capital_account_id;
+			query.BusinessDate = _business_date;
+			return query;
+		}
+
 		/// <summary>
 		/// No defaults are needed because all three fields are value types, so they pack as 0 when
 		/// unset.
@@ -456,6 +481,8 @@
 	}
 	public class LSOUTPUT_期现投资_期初资金修改 : LSParamBase
 	{
+		private bool _is_skipped;
+
 		private int _error_no;
 
 		private string _error_info;
@@ -497,6 +524,22 @@
 			{
 				CheckString(ref value, "error_pathinfo", 4000);
 				_error_pathinfo = value;
+			}
+		}
+
+		/// <summary>
+		/// True only when CallIfChanged found the amount already stored and sent no modification;
+		/// it is not part of the response.
+		/// </summary>
+		public bool IsSkipped
+		{
+			get
+			{
+				return _is_skipped;
+			}
+			internal set
+			{
+				_is_skipped = value;
 			}
 		}
 
@@ -649,6 +692,14 @@
 			_begin_cash = unpack.GetDouble("begin_cash");
 		}
 
+		internal bool HasSameBeginCash(double beginCash)
+		{
+			// begin_cash carries 2 decimals, so a difference below 0.001 is only floating-point
+			// noise; anything larger counts as a change.
+			double difference = _begin_cash - beginCash;
+			return difference > -0.001 && difference < 0.001;
+		}
+
 		public LSOUTPUT_期现投资_期初资金查询()
 		{
 			_error_info = "";
